When a device read or write fails, the report gets a Failed entry, but every failed read carries the same sentence and every failed write carries another. With several failures in one test, nobody can tell which access went wrong. Each entry should say what type of value was involved and which device object was addressed. For reads, it should also give any input bytes that were sent. The present wording should stay as the start of the text. Callers must still receive the same flags and values, and successful calls must still add nothing.

Each method awaits the inner communicator, looks at the returned flag, and on false adds a Failed sub-result before handing the result back. The forwarding is fine. What is wrong is the text of the sub-result. All four reads pass the literal "Unable to read value from device", and all four writes pass "Unable to write value to device". The comment in ReadBool even admits that the report does not show which object or type failed.

That defeats much of the purpose of collecting the failures. When the flag is false, the method knows exactly which object was addressed and which type was asked for, and it throws both away. The test groups that I know of wrap their communicator in this class and pass it their own result, so one result can probably gather many accesses. A reader then sees a row of identical sentences and has to rerun the test under a debugger to learn more.

Take a test where ReadBool fails on one object and ReadEnum fails on another. Today the collector receives "Unable to read value from device" twice. With the new text, and objects that print as Alpha and Beta, it receives "Unable to read value from device (bool, object Alpha)" and "Unable to read value from device (enum, object Beta)". The two failures can now be told apart without looking at the test code.

The reads have one more distinguishing argument, inputData. The signature allows the same object to be read with different input bytes, so naming only the object could still leave two entries alike. I therefore include the bytes when there are any. A failed ReadString on Alpha with the bytes 0x01 and 0x02 gives "Unable to read value from device (string, object Alpha, input 01-02)", where today it gives only the bare sentence. BitConverter.ToString produces that hex form, which is why the System namespace has to be imported.

The parameter defaults to null, and a caller might equally pass an empty array. Both mean that there is nothing useful to print, so I check for null and for a length of zero and leave the input part out in either case. Without that check, the null case would throw inside BitConverter.ToString and turn an ordinary failed read into an exception, which would be far worse than a vague message.

For writes I considered including the value that could not be written and decided against it. A string may be long, a char may be a control character, and neither is needed to identify the access. The type and the object are enough to find the write in the test. WriteChar on Alpha returning false therefore gives "Unable to write value to device (char, object Alpha)", and the value stays out of the report.

I could build the text in place in each of the eight methods, but then the format would be repeated eight times and could drift apart. Two small private methods, one for reads and one for writes, keep the two sentences in a single place each, and both take the common part from a third. The check on the flag stays in every public method, so the flow there reads as before and only the call in the failure branch differs.

I could also derive the type from the calling method's name, but that would put method names into a report meant for people running tests. Passing "bool", "char", "enum" and "string" explicitly is plain. It also keeps the enum case honest: that method hands back an int, yet the access is an enum access, and the report should say so.

The object is printed through ordinary string interpolation, so what appears is whatever its ToString returns. I do not rely on any particular member of IDeviceObject. If an implementation does not override ToString, the entry shows only its type name, which is less precise, and that still has to be checked for the objects in use. The value type and input bytes help even then, and a null object merely leaves an empty spot instead of causing a failure.

The other thing to check is ToTextResource. It is called on a string literal today and will be called on a composed string. It probably just wraps the text. If it also looks up translations by the exact sentence, the composed text would not be found there. Keeping the present sentence as the opening words helps anyone who searches reports by that phrase, although something that compares the whole text would notice the difference.

Nothing else that a caller receives should move. The constructor keeps its two arguments, so the test groups that create the wrapper go on compiling. The flag and value are still returned as they came, including the value of a failed read, and the status is still Failed. The comment in ReadBool about identical texts becomes false and has to go, and the summary on WriteBool should say what the sub-result now names.

A test with a fake inner communicator and a fake collector should pin down the new texts. For each of the eight methods, a false flag should add exactly one Failed sub-result naming the right type and object, and a true flag should add none. For a read, I would cover null, empty and two-byte input, expecting no input part in the first two cases and "input 01-02" for the bytes 1 and 2. The test should also assert that the flag and value come back unchanged, because the wrapper must never hide a failure from its caller.

@@ -4,7 +4,10 @@
  * sub-result to the shared result collector. The flag and value are handed back exactly as
  * received, so callers still see failures themselves. Both the inner communicator and the
  * collector come in through the constructor and are held by the base class.
+ * The text of each sub-result names the value type and the device object, and for a read also
+ * the input bytes if there were any.
  */
+using System;
 using System.Threading.Tasks;
 
 using HMI.Base.Communication;
@@ -32,10 +35,7 @@
             var (returnValue, value) = await deviceCommunicator.ReadBool(objectId, inputData);
             if (returnValue == false)
             {
-                // The message becomes a text resource before it reaches the report. Every read
-                // method here records the same text, so the report does not show which object or
-                // type failed.
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
+                AddReadFailure("bool", objectId, inputData);
             }
 
             return (returnValue, value);
@@ -46,7 +46,7 @@
             var (returnValue, value) = await deviceCommunicator.ReadChar(objectId, inputData);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
+                AddReadFailure("char", objectId, inputData);
             }
             return (returnValue, value);
         }
@@ -56,7 +56,7 @@
             var (returnValue, value) = await deviceCommunicator.ReadEnum(objectId, inputData);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
+                AddReadFailure("enum", objectId, inputData);
             }
             return (returnValue, value);
         }
@@ -66,21 +66,21 @@
             var (returnValue, value) = await deviceCommunicator.ReadString(objectId, inputData);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
+                AddReadFailure("string", objectId, inputData);
             }
             return (returnValue, value);
         }
 
         /// <summary>
-        /// A write returns only a flag. False adds a Failed sub-result with the write message, and
-        /// true adds nothing to the collector.
+        /// A write returns only a flag. False adds a Failed sub-result with the write message,
+        /// which names the value type and the object. True adds nothing to the collector.
         /// </summary>
         public async Task<bool> WriteBool(IDeviceObject objectId, bool value)
         {
             bool returnValue = await deviceCommunicator.WriteBool(objectId, value);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+                AddWriteFailure("bool", objectId);
             }
             return returnValue;
         }
@@ -90,7 +90,7 @@
             bool returnValue = await deviceCommunicator.WriteChar(objectId, value);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+                AddWriteFailure("char", objectId);
             }
             return returnValue;
         }
@@ -100,7 +100,7 @@
             bool returnValue = await deviceCommunicator.WriteEnum(objectId, value);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+                AddWriteFailure("enum", objectId);
             }
             return returnValue;
         }
@@ -110,9 +110,43 @@
             bool returnValue = await deviceCommunicator.WriteString(objectId, value);
             if (returnValue == false)
             {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+                AddWriteFailure("string", objectId);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the Failed sub-result for a read. One object can be read with different input, so
+        /// the input bytes are part of the text whenever there are any.
+        /// </summary>
+        private void AddReadFailure(string valueType, IDeviceObject objectId, byte[] inputData)
+        {
+            string access = DescribeAccess(valueType, objectId);
+            if (inputData != null && inputData.Length > 0)
+            {
+                access += $", input {BitConverter.ToString(inputData)}";
+            }
+
+            // The message becomes a text resource before it reaches the report.
+            resultCollector.AddSubResult($"Unable to read value from device ({access})".ToTextResource(), TestStatus.Failed);
+        }
+
+        /// <summary>
+        /// Adds the Failed sub-result for a write. The value is left out of the text, since it may
+        /// be long or hold control characters.
+        /// </summary>
+        private void AddWriteFailure(string valueType, IDeviceObject objectId)
+        {
+            string access = DescribeAccess(valueType, objectId);
+            resultCollector.AddSubResult($"Unable to write value to device ({access})".ToTextResource(), TestStatus.Failed);
+        }
+
+        /// <summary>
+        /// The part that read and write messages share. The object appears as its ToString gives it.
+        /// </summary>
+        private static string DescribeAccess(string valueType, IDeviceObject objectId)
+        {
+            return $"{valueType}, object {objectId}";
+        }
     }
 }
